The privilege names and descriptions that project management registers are the text administrators read when they assign privileges to roles, and several of them are wrong. Assign_Task says the user "can add their EmployeeTask list", and Update_TaskStatus says nothing about status. Every Add, Edit and Delete privilege talks about "their ... list" when it acts on a single record. Most descriptions contain a doubled space. The View_ProjectTask name ends in a stray space, and the dashboard privilege's description only repeats its name. The text should describe what each privilege actually allows. Privilege codes must not change.

Configure registers each privilege with three calls in a row: Add with the code, then WithName and WithDescription for that same item. The codes are the contract. The data views refer to ProjectFeature, and the entity descriptors refer to names like View_Project, so those strings cannot move. The name and description are only display text, and that text is what I am correcting. I keep the order of every Add, WithName and WithDescription call as it is, because reordering would attach text to the wrong code, as the method summary warns.

The faults come from copy and paste. Most of the descriptions follow one template, "user can X their Entity list", with two spaces before "list". For Search that template is fine, and for View it is nearly fine. For Add_Project, Edit_Project and Delete_Project it is misleading, because these act on a single project, not on a list. The template carried over unchanged into the ProjectTask and EmployeeTask features. In the EmployeeTask feature it is plainly wrong. Assign_Task has the name "Assign Task" but the description "user can add their EmployeeTask  list", left over from the Add privilege it replaced. Update_TaskStatus only says "update their EmployeeTask  list". Complete_Task and Reject_Task say "complete their task list" and "reject their task list".

Two smaller problems need fixing too. The View_ProjectTask privilege has the name "View ProjectTask " with a trailing space. That shows up as uneven text in any grid, and any lookup or comparison by display name will fail to match. The dashboard privilege View_ProjectDashboard uses "View Project Dashboard" for both name and description, so the description adds nothing.

One option is to fix only the one clearly wrong description, Assign_Task. That would leave the doubled spaces and the "their ... list" wording on every Add, Edit and Delete privilege, and the same kind of complaint would come back for those. Since most descriptions come from the same broken template, I rewrite them all in one consistent style. Search says "search the X list". View says "view X details". Add, Edit and Delete speak of a single record. The EmployeeTask workflow privileges say what they do: assign a task to an employee, update the status of an employee task, complete or reject a task assigned to them. The names already read well, so the only name I change is the one with the trailing space.

Here are two concrete cases. Today, registering Assign_Task produces the name "Assign Task" and the description "user can add their EmployeeTask  list", with two spaces. Afterwards the description is "user can assign a task to an employee" and the name is unchanged. Today View_ProjectTask has the name "View ProjectTask ", 17 characters with a trailing space. Afterwards it is "View ProjectTask" with 16 characters. The dashboard description changes from "View Project Dashboard" to "user can view the Project Dashboard".

The edits fall in four places. These are the privilege chains of the three ProjectModule features, plus the single privilege on ProjectDashboard. The codes, the number of privileges per feature, and their registration order all stay the same. The Project and ProjectTask features still have five privileges each, EmployeeTask has seven, and the dashboard has one. The header comment and the comment inside Configure describe codes and counts, not descriptions, so they remain accurate.

Names and descriptions are probably seeded into the privilege store when the module configuration is loaded. Existing installations may therefore keep the old text until the seeding runs again. That is acceptable, because nothing keys on this text. Whether anything compares against the exact name "View ProjectTask " with its trailing space still has to be checked. Such a comparison would be a bug of its own.

The configuration tests call Configure on a fresh ModuleConfig, so they can pin this down. For every privilege across both modules, the name and description should not be empty and should equal their trimmed form. No description should contain a double space. Assign_Task should carry a description that mentions assigning, and View_ProjectTask should be named exactly "View ProjectTask". A test should also confirm that the full list of privilege codes is unchanged, to guard against a reordering slipping in.

@@ -50,23 +50,23 @@
                                 .WithPrivileges(p=>
                                     p.Add("Search_Project")
                                     .WithName("Search Project")
-                                    .WithDescription("user can search their Project  list")
+                                    .WithDescription("user can search the Project list")
 
                                     .Add("View_Project")
                                     .WithName("View Project")
-                                    .WithDescription("user can View their Project  list")
+                                    .WithDescription("user can view Project details")
                                     
                                     .Add("Add_Project")
                                     .WithName("Add Project")
-                                    .WithDescription("user can add their Project  list")
+                                    .WithDescription("user can add a new Project")
                                     
                                     .Add("Edit_Project")
                                     .WithName("Edit Project")
-                                    .WithDescription("user can edit their Project  list")
+                                    .WithDescription("user can edit an existing Project")
                                     
                                     .Add("Delete_Project")
                                     .WithName("Delete Project")
-                                    .WithDescription("user can delete their Project  list")
+                                    .WithDescription("user can delete a Project")
                                     
                                 )
                       )
@@ -79,23 +79,23 @@
                                 .WithPrivileges(p =>
                                     p.Add("Search_ProjectTask")
                                     .WithName("Search ProjectTask")
-                                    .WithDescription("user can search their ProjectTask  list")
+                                    .WithDescription("user can search the ProjectTask list")
 
                                     .Add("View_ProjectTask")
-                                    .WithName("View ProjectTask ")
-                                    .WithDescription("user can View their ProjectTask  list")
+                                    .WithName("View ProjectTask")
+                                    .WithDescription("user can view ProjectTask details")
 
                                     .Add("Add_ProjectTask")
                                     .WithName("Add ProjectTask")
-                                    .WithDescription("user can add their ProjectTask  list")
+                                    .WithDescription("user can add a new ProjectTask")
 
                                     .Add("Edit_ProjectTask")
                                     .WithName("Edit ProjectTask")
-                                    .WithDescription("user can edit their ProjectTask  list")
+                                    .WithDescription("user can edit an existing ProjectTask")
 
                                     .Add("Delete_ProjectTask")
                                     .WithName("Delete ProjectTask")
-                                    .WithDescription("user can delete their ProjectTask  list")
+                                    .WithDescription("user can delete a ProjectTask")
 
                                 )
 
@@ -109,31 +109,31 @@
                                 .WithPrivileges(p =>
                                     p.Add("Search_EmployeeTask")
                                     .WithName("Search EmployeeTask")
-                                    .WithDescription("user can search their EmployeeTask  list")
+                                    .WithDescription("user can search the EmployeeTask list")
 
                                     .Add("View_EmployeeTask")
                                     .WithName("View EmployeeTask")
-                                    .WithDescription("user can View their EmployeeTask  list")
+                                    .WithDescription("user can view EmployeeTask details")
 
                                     .Add("Assign_Task")
                                     .WithName("Assign Task")
-                                    .WithDescription("user can add their EmployeeTask  list")
+                                    .WithDescription("user can assign a task to an employee")
 
                                     .Add("Update_TaskStatus")
                                     .WithName("Update TaskStatus")
-                                    .WithDescription("user can update their EmployeeTask  list")
+                                    .WithDescription("user can update the status of an EmployeeTask")
 
                                     .Add("Delete_EmployeeTask")
                                     .WithName("Delete EmployeeTask")
-                                    .WithDescription("user can delete their EmployeeTask  list")
+                                    .WithDescription("user can delete an EmployeeTask")
                                      
                                     .Add("Complete_Task")
                                     .WithName("Complete Task")
-                                    .WithDescription("Employee can complete their task list")
+                                    .WithDescription("Employee can complete a task assigned to them")
 
                                      .Add("Reject_Task")
                                     .WithName("Reject Task")
-                                    .WithDescription("Employee can reject their task list")
+                                    .WithDescription("Employee can reject a task assigned to them")
 
                                 )
 
@@ -146,7 +146,7 @@
                                      .WithPrivileges(p =>
                                         p.Add("View_ProjectDashboard")
                                          .WithName("View Project Dashboard")
-                                         .WithDescription("View Project Dashboard")
+                                         .WithDescription("user can view the Project Dashboard")
                                      )
                                  );
         }
